NavigationChangedEvents spells out by hand what the language already provides for a plain event. It keeps a private delegate, has accessors that do nothing but add to it and remove from it, and then raises the event under the delegate's name instead of the event's. A reader has to match two names to see that nothing special happens. Please simplify this so that there is one member to follow, and keep the class comments truthful. Subscribing, unsubscribing and FireNavigationChanged must keep working for existing callers exactly as they do today, including when nobody is subscribed.

The class has one job, which is to let callers subscribe to OnNavigationChanged and to pass a sender and a NavigationChangedEventsAgrs to whoever subscribed. Today that job is spread over two members. The private field mNavigationChangedEvent holds the handlers, and the public event has an add accessor that does += on the field and a remove accessor that does -= on it. FireNavigationChanged then tests and invokes the field, so the public event name does not appear at the point where the event is raised.

Explicit accessors earn their place when they do something extra, such as forwarding to another object, taking a particular lock or reacting to the first subscriber. These do none of that. They repeat what C# supplies for an event declared without accessors, and the only result is a second name and a comment explaining how it relates to the first. Someone reading the accessors has to check that they are trivial before moving on, which is the cost I want to remove.

So I declare OnNavigationChanged as an ordinary field-like event and drop the separate delegate. Inside the declaring class the event name can be read and invoked like a delegate, so FireNavigationChanged can compare OnNavigationChanged with null and then call it. The alternative of keeping the field and only trimming its comment would leave the duplication in place. Switching to the generic EventHandler type is also wrong here, because it would change the public event type that subscribers compile against. The type stays NavigationChangedHandler, with the same name and the same public access.

Take two inputs. With no subscriber, the present code finds mNavigationChangedEvent null and returns without calling anything; the new code finds OnNavigationChanged null and does the same. With handlers A and then B added, the present code combines them into one delegate and FireNavigationChanged(this, args) calls A and then B with that same sender and args. The event keeps its handlers in a delegate built by the same combining rule, so the result is again A and then B. If A is then removed, only B is called in both versions.

The less common cases follow from delegate semantics, which do not change. Adding the same handler twice calls it twice, and one removal takes away one of them. Removing a handler that was never added does nothing. An exception thrown by a handler still leaves FireNavigationChanged and still stops the later handlers, since I add no catching. A handler that unsubscribes while the event is being raised does not disturb that round, because delegates are immutable. I keep the if statement in its present form instead of reworking how the event is raised, so this remains a simplification only.

There is one small difference underneath. The handwritten += on a field is a plain read, combine and write, so two threads subscribing at the same moment could lose one handler. Compilers since C# 4 update a field-like event atomically, so that loss goes away. No caller can be relying on losing a subscription, and single-threaded use sees no difference. The private field name also disappears, which could matter only to code reaching it by reflection; that is probably nobody, though a quick search for the name is worthwhile.

Comments need care as well. The header says the class keeps a private multicast delegate and exposes it through explicit accessors, and it ends by saying that the overrides leave the delegate as it is. Both would be false or puzzling afterwards, so the header should speak of the event and its subscribed handlers. The useful fact in the field's summary, that it is null with no handlers, belongs on the event, because that is why the null test exists.

Existing callers subscribe a lambda with += and then call FireNavigationChanged directly, and that source compiles unchanged. A test should pin down that firing without subscribers does not throw, that two handlers run in the order they were added and receive the very sender and args passed in, and that a removed handler is no longer called. Those checks should hold equally before and after the change, which is the point of it.

@@ -1,9 +1,9 @@
 /*
- * Keeps a private multicast delegate of NavigationChangedHandler and exposes it as the
- * OnNavigationChanged event through explicit add and remove accessors. FireNavigationChanged
- * passes the caller's sender and NavigationChangedEventsAgrs to every subscribed handler,
- * synchronously and in subscription order. Neither FireNavigationChanged nor the enable and
- * disable overrides touch the enabled state; the overrides leave the delegate as it is.
+ * Declares the OnNavigationChanged event, whose handlers are of type NavigationChangedHandler.
+ * FireNavigationChanged passes the caller's sender and NavigationChangedEventsAgrs to every
+ * subscribed handler, synchronously and in subscription order. Neither FireNavigationChanged
+ * nor the enable and disable overrides touch the enabled state; the overrides leave the
+ * subscribed handlers as they are.
  */
 namespace Autodesk.Catalyst.Components.Annotations.Events
 {
@@ -17,22 +17,16 @@
 
     public class NavigationChangedEvents : global::Autodesk.Catalyst.Components.Framework.Events.Events
     {
-        /// <summary>
-        /// Backing delegate for OnNavigationChanged. It is null until the first handler is added,
-        /// and becomes null again once the last handler is removed.
-        /// </summary>
-        private NavigationChangedHandler mNavigationChangedEvent;
-
         public NavigationChangedEvents(Application application)
             : base(application)
         {
         }
 
-        public event NavigationChangedHandler OnNavigationChanged
-        {
-            add { mNavigationChangedEvent += value; }
-            remove { mNavigationChangedEvent -= value; }
-        }
+        /// <summary>
+        ///     Raised by FireNavigationChanged. Within this class the event reads as null until the
+        ///     first handler is added, and again once the last handler is removed.
+        /// </summary>
+        public event NavigationChangedHandler OnNavigationChanged;
 
         /// <summary>
         ///     Gets the unique name of this object.
@@ -62,10 +56,10 @@
 
         public void FireNavigationChanged(object sender, NavigationChangedEventsAgrs e)
         {
-            // Skips the call when no handler is subscribed, because invoking a null delegate would
-            // throw NullReferenceException.
-            if (mNavigationChangedEvent != null)
-                mNavigationChangedEvent(sender, e);
+            // Skips the call when no handler is subscribed, because raising an event that has no
+            // handlers would throw NullReferenceException.
+            if (OnNavigationChanged != null)
+                OnNavigationChanged(sender, e);
         }
     }
 }
